When a shell lands, the ship it damages depends on the order in which colliders are listed. If the firing ship is close to the impact, it can be picked as the target, and an enemy or island that should have been hit takes nothing. With several ships in the blast, the last one listed takes the near hit, even if another is closer, and a ship the shell touched can lose to a neighbour. Shots should never resolve to the firing ship. A touched ship should come first, then the nearest one. Islands should still count only when no ship qualifies.

Impact settles the target in three stages. It looks through the colliders within 10 units, falls back to the collider stored by the trigger, and then, if there is no direct ship hit, looks through everything inside the explosion radius. All three stages share hitCollider and a few flags. The weakness is in how these stages choose, because none of them asks whose ship it is looking at or how far away it is.

The firing ship is only considered after the choice has been made. The block that handles ship hits compares the root of hitCollider with currentSelectedObject and does nothing when they match. That does protect the firing ship from its own shell, but by then the other candidates have been thrown away. The existing comment there says that a water splash plays instead, so a shot with a perfectly good victim ends as a miss.

Take a shell that lands with the firing ship 8 units away and an enemy 25 units away, with an explosion radius of 40. Today the 10-unit loop meets the firing ship, sets hitShip and breaks. Because hitShip is true, the wider search is skipped, the later comparison rejects the target, and the enemy receives no damage. With the firing ship left out of the choice, the 10-unit search finds no ship, the wider search finds the enemy, and it takes a near hit.

The wider search goes wrong in a similar way. It has no break, so every ship in the array overwrites the one before it. If an enemy comes first and the firing ship second, the firing ship ends up in hitCollider and the enemy is lost. The same loop also clears hitIsland, so a shell that strikes an island close to its own ship can leave that island undamaged, although no other ship is involved.

Distance matters even when the firing ship is nowhere near. Suppose ship A is 12 units from the impact and ship B is 30, both within a radius of 40, and the array lists A and then B. The present loop gives the near hit to B. Comparing squared distances, 144 against 900, gives it to A in either order. Physics.OverlapSphere promises no useful ordering as far as I know, so the present result is effectively arbitrary.

The trigger contact is the strongest evidence of what the shell hit, yet it is consulted only if the 10-unit search finds nothing. When a shell touches ship B while ship A also lies within 10 units and is listed first, A becomes the direct hit. I want a touched ship to settle the matter before any search is consulted. OnTriggerEnter already returns early for the firing ship, so the stored collider can be trusted not to belong to it.

An island contact should not gain the same priority. At present a ship within 10 units beats an island, and a ship in the explosion radius replaces an island too. That looks like a deliberate rule in favour of ships, so I keep it. The touched island remains a fallback for when the 10-unit search yields neither a ship nor an island, and among several islands in that range the last one listed is still used.

The smallest possible repair would be to add the firing-ship comparison to each loop. That cures the lost hits but leaves the last-in-the-list choice in place, and it would repeat the same long root comparison in several spots. Since both searches need the same answer, namely the best ship in a set of colliders, I prefer one private method, FindNearestTargetShip, which both call, and a small IsFiringShip test that the trigger handler uses as well.

For the distance I use the squared distance from the shell to each collider's bounds, not to its transform. Ships are long, and a pivot amidships can be far from a bow that is right next to the explosion. The bounds are axis-aligned boxes, so a ship lying diagonally gets a somewhat generous box. That is an approximation, but it only ranks ships the overlap query has already accepted, so it cannot bring in a ship from outside the radius.

Ties are possible, mostly when the impact point lies inside two boxes and both distances are zero. The strict comparison then keeps the first ship in the array. That is still order-dependent, but only for ships that overlap at the impact point by this measure, and a ship that was really touched has already been chosen before the search runs. I do not think a second tie-breaking rule earns its place here.

One ship may also appear several times through child colliders. That does no harm, because the search keeps a single collider and the root comparison already treats all the parts as one ship. The root comparison also matters for the exclusion, since a child collider of the firing ship must be skipped just like its main one. If every ship in the list belongs to the firer, the method returns null and neither ship flag is set.

With no ship and no island chosen, nothing marks the shot as having spawned an effect, so it should end in the same water splash that the own-ship case gets now. I leave the comparison in front of the damage code as a last safeguard, phrased through IsFiringShip. Strictly it becomes redundant, but removing it would mean re-indenting the whole damage block for no gain. Its comment has to change, because a hit resolved to the firing ship is no longer an expected case.

Nothing changes for the code that sets shells up. The battle scene adds the component and assigns torpedo and the effect prefabs, and all of those fields keep their names and types. The results do change in play: some shots that used to splash beside the firer now damage an enemy or an island, and the near hit in a cluster may go to a different ship. That is the intent, though it probably makes close-quarters fights slightly more costly.

A test should place the firing ship within 10 units and an enemy farther out but inside the explosion radius, then check that the enemy is the damaged object. A second should put two enemies in the radius at different distances and expect the nearer one whichever is created first. Others should cover a touched ship with a neighbour inside 10 units, an island beside the firing ship, and the firing ship alone, which must take no damage.

@@ -3,7 +3,8 @@
  * FireShell reads the firing turret and the current order package to work out distance, speed,
  * spread, a per-shell aim offset and the arc, and may make the camera follow the shell. The shot
  * ends in Impact, called when the tween completes or when the trigger meets a ship or island.
- * Impact chooses a direct hit, near hit, island hit or splash, sends damage through BattleManager,
+ * Impact chooses a direct hit, near hit, island hit or splash. A ship the shell touched comes first,
+ * then the nearest one, and the firing ship is never a target. It sends damage through BattleManager,
  * spawns effects, calls the turret's EndShot and despawns the shell.
  */
 using UnityEngine;
@@ -29,6 +30,10 @@
 	
 	private float fireDistance;
 	
+	/// <summary>
+	/// The ship or island the trigger met, never the firing ship. Null when the shell reached the
+	/// end of its path without a contact.
+	/// </summary>
 	private Collider collidedObject;
 
 	private int shellID;
@@ -195,7 +200,7 @@
 		{
 			// Contacts with the firing ship's own colliders are ignored, so a shell does not end
 			// as it leaves.
-			if(other.transform.root.gameObject == Singleton<BattleManager>.Instance.currentSelectedObject)
+			if(IsFiringShip(other))
 			{
 				return;
 			}
@@ -215,6 +220,42 @@
 			collidedObject = other;
 			Impact();
 		}
+	}
+	
+	/// <summary>
+	/// True when the collider belongs to the ship that fired this shell. Roots are compared since
+	/// the collider may sit on a child object.
+	/// </summary>
+	private bool IsFiringShip(Collider col)
+	{
+		return col.transform.root.gameObject == Singleton<BattleManager>.Instance.currentSelectedObject;
+	}
+	
+	/// <summary>
+	/// Picks the ship whose bounds are nearest to the shell, leaving out the firing ship. Returns
+	/// null when there is no such ship.
+	/// </summary>
+	private Collider FindNearestTargetShip(Collider[] candidates)
+	{
+		Collider nearestShip = null;
+		float nearestSqrDistance = Mathf.Infinity;
+		
+		foreach (Collider col in candidates)
+		{
+			if(!col.CompareTag("Ship") || IsFiringShip(col))
+			{
+				continue;
+			}
+			
+			float sqrDistance = col.bounds.SqrDistance(myTransform.position);
+			if(sqrDistance < nearestSqrDistance)
+			{
+				nearestSqrDistance = sqrDistance;
+				nearestShip = col;
+			}
+		}
+		
+		return nearestShip;
 	}
 	
 	private void Impact()
@@ -253,67 +294,60 @@
 		int mask = 1 << SingletonPersistent<Globals>.Instance.layerObject;
 		
 		Collider[] objectsInRadius = Physics.OverlapSphere(myTransform.position, explosionRadius, mask);
-		// Within 10 units a ship wins at once, while an island is kept only until a ship turns up
-		// later in the same list.
+		// A ship the shell touched is always the direct hit. Otherwise the nearest ship within 10
+		// units is, and an island in that range counts only when there is no such ship.
 		Collider[] objectsInDirectRange = Physics.OverlapSphere(myTransform.position, 10, mask);
-		foreach (Collider col in objectsInDirectRange)
-		{
-			if(col.CompareTag("Ship"))
-			{
-				hitShip = true;
+		if(collidedObject != null && collidedObject.CompareTag("Ship"))
+		{
+			hitCollider = collidedObject;
+		}
+		else
+		{
+			hitCollider = FindNearestTargetShip(objectsInDirectRange);
+		}
+		
+		if(hitCollider != null)
+		{
+			hitShip = true;
+		}
+		else
+		{
+			foreach (Collider col in objectsInDirectRange)
+			{
+				if(col.CompareTag("Island"))
+				{
+					hitIsland = true;
+					hitCollider = col;
+				}
+			}
+		}
+		
+		// A touched island is used only when no target was found within 10 units.
+		if(hitCollider == null && collidedObject != null && collidedObject.CompareTag("Island"))
+		{
+			hitIsland = true;
+			hitCollider = collidedObject;
+		}
+		
+		// Without a direct ship hit, the nearest ship within the explosion radius takes a near hit
+		// and replaces an island.
+		if(!hitShip)
+		{
+			Collider closeShip = FindNearestTargetShip(objectsInRadius);
+			if(closeShip != null)
+			{
+				hitCloseShip = true;
 				hitIsland = false;
-				hitCollider = col;
-				break;
-			}
-			else if(col.CompareTag("Island"))
-			{
-				hitIsland = true;
-				hitCollider = col;
-			}
-			
-		}
-		
-		// The trigger contact is used only when nothing lay within 10 units.
-		if(hitCollider == null)
-		{
-			if(collidedObject != null)
-			{
-				if(collidedObject.CompareTag("Ship"))
-				{
-					hitShip = true;
-					hitIsland = false;
-					hitCollider = collidedObject;
-				}
-				else if(collidedObject.CompareTag("Island"))
-				{
-					hitIsland = true;
-					hitCollider = collidedObject;
-				}
-			}
-		}
-		
-		// Without a direct ship hit, any ship within the explosion radius counts as a near hit.
-		// The last such ship in the array becomes the target and replaces an island.
-		if(!hitShip)
-		{
-			foreach (Collider col in objectsInRadius)
-			{
-				if(col.CompareTag("Ship"))
-				{
-					hitCloseShip = true;
-					hitIsland = false;
-					hitCollider = col;
-				}
+				hitCollider = closeShip;
 			}
 		}
 		
 		if(hitShip || hitCloseShip)
 		{
-			//check for damaging own ship
-			if(hitCollider.transform.root.gameObject != Singleton<BattleManager>.Instance.currentSelectedObject)
-			{
-				// A hit resolved to the firing ship spawns nothing here, so the water splash below
-				// plays instead.
+			// The choice above already leaves out the firing ship; this is a last safeguard
+			// against damaging it.
+			if(!IsFiringShip(hitCollider))
+			{
 				spawned = true;
 				ObscuredInt shellDamage = 0;
 				if(hitShip)
